The dispatch definition component cannot use tessellated geometry. When an IfcSpace generates meshes, each one is skipped with an "Unsupported" warning, and a space made only of meshes ends in an error with no definition. Geometry plugged in directly that is not a space, box, brep or plane gives no output and no explanation.

Meshes should work as dispatch volumes, both from spaces and as direct input, including meshes with several separate shells. Users should be warned when a mesh is not closed, cannot be converted, or the input type is unsupported. Existing inputs must give the same definitions as today.

The definition component reduces its input to something a dispatch can test against. For a space it walks the result of GenerateGeometry, keeps each Brep, converts each Extrusion with ToBrep, and sends everything else to a warning that ends in the type name. If the breps list is still empty afterwards, an error is raised, dd stays null and nothing is output.

That is where tessellated spaces are lost. The loop handles any GeometryBase, and a Mesh is one, but it is neither a Brep nor an Extrusion. Models that describe rooms by triangulated faces probably arrive in exactly this form, so a whole class of files cannot be dispatched by space even though the volume is fully described.

Direct input has a quieter version of the same gap. The tests run in the order IfcSpace, Box, Brep, Plane, and whatever matches none of them leaves dd null, so the method simply returns. A user who connects a mesh probably gets an empty output with no message, because I expect the mesh wrapper to fail all three casts. How that wrapper casts still has to be checked, but the order I choose keeps the result safe either way.

Take a room whose space generates one mesh with 8 vertices and 12 triangles. Under the present lines the loop gives a warning ending in "Type:Mesh", breps.Count is 0, the error follows and no definition leaves the component. Under the new lines the mesh is one shell, it becomes one brep with a face per triangle, breps.Count is 1, and the space goes on to get its named definition as a brep space does.

The conversion target is a Brep because the component already builds its brep definitions from breps, and the space path already collects a list of them. The alternative is a dispatch definition that works on meshes directly. That would need its own containment, intersection and scaling in the dispatch library, which is far more than this component should ask for. Brep.CreateFromMesh is in the library the component already relies on, and with trimmed triangles each triangle becomes a planar face.

A raw mesh is not always ready to convert, so I clean a duplicate first and leave the source mesh alone. Tessellators often write three vertices per triangle, so the same room can arrive with 36 vertices and no shared edges. Split as it stands, that mesh falls into 12 separate triangles. CombineIdentical brings it back to 8 vertices and the 12 triangles form one shell again. Degenerate faces are culled because they contribute no surface and could upset the conversion.

The weld is exact. Vertices that differ by a rounding error stay separate, and such a shell remains open. I considered closing those gaps with the component's tolerance, but a user may set that to a generous exclusion distance, and joining edges over such a distance could distort the volume. Reporting the mesh as open is the more honest result.

One mesh can also hold several rooms or several detached parts of one room. I split it with SplitDisjointPieces and convert each shell by itself, so a mesh of two detached boxes gives two breps. The space path already gathers several breps per space, so this fits the existing shape. The cost is a mesh with an inner shell marking a void: the inner shell becomes a solid of its own and the void counts as part of the volume. For room geometry I accept that.

Orientation matters as well. A closed brep whose normals point inwards can swap inside and outside, and meshes are less reliable here than modelled solids. UnifyNormals makes a shell consistent but does not promise which way it faces, so a converted brep whose SolidOrientation is Inward is flipped. Breps and extrusions do not pass through this step, so their orientation is left exactly as it arrives.

An open shell still produces a brep, but containment against it is doubtful. Dropping it would make a nearly correct room vanish, while using it silently would make odd dispatch results hard to trace. I keep it and warn with the number of open shells. If the room above lacks two triangles, it gives a brep of 10 faces, one warning, and a definition. A shell that yields no brep at all is counted in a separate warning.

For direct input, the mesh cast goes after the plane cast. Anything that is a box, brep or plane today is still caught by the same test in the same order, and only input that used to fall through reaches the new branch. If no brep comes out of the mesh, an error is raised and dd stays null, as in the space case. Input that also fails the mesh cast now gets a warning with its type name, where today it gets silence. There is still no output.

The type choice for generated geometry moves into BrepsFromGeometry, so the space loop becomes a single AddRange. The warning for other types keeps its text. The mesh work sits in three small methods: one prepares the shells, one converts a shell, and one counts what went wrong. Both the space path and the direct path go through the same BrepsFromMesh, so they cannot treat the same mesh differently.

Nothing about the parameters' number, order or access changes, so saved definitions keep their wiring. The Geometry input's description gains meshes and the advice that they be closed. The program already solves this component with a space and an element test while leaving the tolerance empty, and that call keeps working because the new code neither asks for another input nor touches how the tests are read. A space that mixes breps and meshes does change: its mesh parts now belong to the volume instead of being skipped.

A test should pin down a closed box mesh giving a definition without warnings, the same box with unshared vertices giving the same single solid, and a mesh of two detached boxes giving two breps. It should also check that an open mesh gives a definition plus a warning, that an inward-facing mesh ends up outward, and that a curve gives a warning and no output. A brep and a box should be included to show that their definition types stay as they are. I expect a finely tessellated space to dispatch more slowly than a modelled one, since every triangle is a face, and that is worth watching on real models.

@@ -1,6 +1,6 @@
 /*
  * Grasshopper components that sort IFC products into groups by spatial dispatch definitions, and
- * that search lists of IFC entities. A definition component turns a space, box, brep or plane plus
+ * that search lists of IFC entities. A definition component turns a space, box, brep, plane or mesh plus
  * a tolerance and optional delegate tests into a DispatchDefinition. An options component gathers
  * a break-down flag and delegate tests into an OptionsDispatch. The dispatch component takes an
  * object definition, a list of definitions and optional options, configures a DispatchManager and
@@ -101,7 +101,8 @@
     }
     /// <summary>
     /// Primary component that builds one DispatchDefinition from a single geometry item and
-    /// attaches optional element tests.
+    /// attaches optional element tests. Meshes, whether given directly or generated by a space, are
+    /// converted to breps, one for each separate shell.
     /// </summary>
     public class ggDispatchDefinition : ggGHComp
     {
@@ -109,7 +110,7 @@
         public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGeometryParameter("Geometry", "G", "Geometry to dispatch for\nSupports Breps, IfcSpaces, IfcRepresentationItems and Boxes\nIfcSpaces used for containment.  Boxes used for Intersect", GH_ParamAccess.item);
+            pManager.AddGeometryParameter("Geometry", "G", "Geometry to dispatch for\nSupports Breps, IfcSpaces, IfcRepresentationItems, Boxes and Meshes\nIfcSpaces used for containment.  Boxes used for Intersect\nMeshes are converted to Breps and should be closed", GH_ParamAccess.item);
             // The default tolerance is 0.001 multiplied by the CAD scale factor, so the value fed
             // to the definition follows the document's units.
             pManager.AddNumberParameter("Tolerance", "T", "Tolerance", GH_ParamAccess.item, 0.001 * SolviFen.GGRhino.mScaleToCAD);
@@ -123,7 +124,8 @@
         }
         /// <summary>
         /// The definition type is chosen by testing the input in a fixed order: IfcSpace, Box,
-        /// Brep, then Plane. The first test that matches wins, and input matching none of them
+        /// Brep, Plane, then Mesh. The first test that matches wins, and Mesh comes last so that
+        /// input with an exact form keeps it. Input matching none of them raises a warning and
         /// produces no output.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -139,29 +141,17 @@
             double tol = 0.001;
             DA.GetData(1, ref tol);
 
-            Brep brep = null; Box box = Box.Unset; Plane pln = Plane.Unset; 
-            // A space is turned into breps by generating its geometry. Brep results are kept,
-            // Extrusions are converted with ToBrep, and any other geometry type raises a warning
-            // and is skipped.
+            Brep brep = null; Box box = Box.Unset; Plane pln = Plane.Unset; Mesh mesh = null;
+            // A space is turned into breps by generating its geometry. BrepsFromGeometry decides
+            // what each generated item contributes; an item of an unsupported type raises a
+            // warning and contributes nothing.
             if (gref is GH_IFCSpace ghs)
             {
                 List<Brep> breps = new List<Brep>();
                 IfcSpace space = ghs.Value as IfcSpace;
                 IfcRepresentationItem.GeometryGenerateOptions options = new IfcRepresentationItem.GeometryGenerateOptions(space.Database);
                 foreach (GeometryBase gbase in space.GenerateGeometry(options, null))
-                {
-                    Brep br = gbase as Brep; 
-                    if (br != null)
-                        breps.Add(br);
-                    else
-                    {
-                        Extrusion ext = gbase as Extrusion;
-                        if (ext != null)
-                            breps.Add(ext.ToBrep());
-                        else
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unsupported in dispatch definition.  Type:" + gbase.GetType().Name);
-                    }
-                }
+                    breps.AddRange(BrepsFromGeometry(gbase));
                 // If nothing usable was collected, an error is raised and dd stays null, so the
                 // method returns below. Otherwise the definition takes the space's Name, or its
                 // LongName when Name is null or empty.
@@ -176,6 +166,18 @@
                 dd = new DispatchBrep(brep, tol);
             else if (gref.CastTo(out pln))
                 dd = new DispatchHalfSpaced(pln, tol);
+            else if (gref.CastTo(out mesh))
+            {
+                // A mesh goes through the same conversion as meshes generated by a space, so both
+                // routes give the same volume.
+                List<Brep> breps = BrepsFromMesh(mesh);
+                if (breps.Count == 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No valid geometry found in Mesh");
+                else
+                    dd = new DispatchBrep(breps, tol);
+            }
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unsupported in dispatch definition.  Type:" + gref.TypeName);
             // When no branch made a definition, nothing is output.
             if (dd == null)
                 return;
@@ -192,6 +194,88 @@
                 dd.DelegateIsExcludedElement = tst.m_function;
 
             DA.SetData(0, new GH_DispatchDefinition(dd));
+        }
+        /// <summary>
+        /// Breps that stand for one item of generated geometry. Breps are kept as they are,
+        /// Extrusions are converted with ToBrep and Meshes are converted shell by shell. Any other
+        /// type raises a warning and gives an empty list.
+        /// </summary>
+        private List<Brep> BrepsFromGeometry(GeometryBase geometry)
+        {
+            if (geometry is Brep brep)
+                return new List<Brep> { brep };
+            if (geometry is Extrusion extrusion)
+                return new List<Brep> { extrusion.ToBrep() };
+            if (geometry is Mesh mesh)
+                return BrepsFromMesh(mesh);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unsupported in dispatch definition.  Type:" + geometry.GetType().Name);
+            return new List<Brep>();
+        }
+        /// <summary>
+        /// Converts every shell of a mesh to a brep of its own. Shells that cannot be converted
+        /// are left out with a warning. Open shells are still used, but a warning tells the user
+        /// that they do not enclose a volume.
+        /// </summary>
+        private List<Brep> BrepsFromMesh(Mesh mesh)
+        {
+            List<Brep> breps = new List<Brep>();
+            int failed = 0, open = 0;
+            foreach (Mesh shell in ShellsFromMesh(mesh))
+            {
+                Brep brep = BrepFromShell(shell);
+                if (brep == null)
+                {
+                    failed++;
+                    continue;
+                }
+                if (!brep.IsSolid)
+                    open++;
+                breps.Add(brep);
+            }
+            // One message per mesh with a count, so a badly broken mesh does not flood the
+            // component with a warning for every shell.
+            if (failed > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mesh shells that could not be converted to a Brep and are ignored: " + failed);
+            if (open > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mesh shells that are not closed, dispatch may be unreliable: " + open);
+            return breps;
+        }
+        /// <summary>
+        /// Cleans a copy of the mesh and splits it into its separate shells. The mesh passed in is
+        /// not changed.
+        /// </summary>
+        private static Mesh[] ShellsFromMesh(Mesh mesh)
+        {
+            Mesh clean = mesh.DuplicateMesh();
+            // Tessellated faces often carry their own vertices. Without combining them every face
+            // would count as a separate shell. Normals and other vertex data are ignored because
+            // only the shape matters here.
+            clean.Vertices.CombineIdentical(true, true);
+            clean.Faces.CullDegenerateFaces();
+            if (clean.Faces.Count == 0)
+                return new Mesh[0];
+            clean.UnifyNormals();
+            clean.Compact();
+            Mesh[] shells = clean.SplitDisjointPieces();
+            // If the split gives nothing, the cleaned mesh is treated as a single shell.
+            if (shells == null || shells.Length == 0)
+                return new Mesh[] { clean };
+            return shells;
+        }
+        /// <summary>
+        /// Converts one shell to a brep with a planar trimmed face for each triangle, or returns
+        /// null when the conversion fails.
+        /// </summary>
+        private static Brep BrepFromShell(Mesh shell)
+        {
+            Brep brep = Brep.CreateFromMesh(shell, true);
+            if (brep == null)
+                return null;
+            // UnifyNormals makes the faces agree with each other but not necessarily point
+            // outwards, and an inward solid would swap inside and outside.
+            if (brep.SolidOrientation == BrepSolidOrientation.Inward)
+                brep.Flip();
+            return brep;
         }
         public override Guid ComponentGuid => new Guid("aa2cabb6-0ded-4dc8-aea6-21bd15f8e9fb");
 
